ModuleManager repeats the same code wherever it works on its two registries. The config and data halves of module loading are near copies, and every bulk operation spells out its own loop over the handlers. Some of those loops skip null handlers and others do not, and the difference is easy to miss or break when a new operation is copied from the wrong one. Please remove the repetition so that each rule is stated once and each operation reads as what it does. Behaviour must stay the same: which modules get registered, call order, null treatment and public members.

The class keeps two dictionaries, one of config handlers and one of data handlers, and nearly everything I look at here is one of two actions on them: putting a type's static Instance in under a module name, or walking all the values and making one call on each. Neither action has a home of its own, so both are written out in full every time they are needed. The cost is in reading and in copying, since nothing is functionally wrong today.

Registration is the first case. For a non-empty configPath the loop looks the module up in _moduleConfigs, continues if it is there, and otherwise fetches Instance and adds it. For a non-empty tableName it does the same with _moduleDatas. The lookups use TryGetValue with out variables, tmpCfgHandler and tmpDataHandler, whose values are never read. Only the answer to "is this key present" matters, so ContainsKey says it more directly.

The two continue statements look alike but do not weigh the same. The first abandons the entry before tableName is even read, which is a real rule and already has a comment. The second sits in the last block of the loop body, so it only skips the two lines beneath it. A shared method has to let the caller keep the first effect, and that is why I want it to report whether it added something instead of returning nothing.

Take two entries for a module called "shop", the first with only a configPath, the second with both a configPath and a tableName. Today the first adds "shop" to _moduleConfigs; the second finds it there and continues, so _moduleDatas never receives "shop". With the new lines RegisterInstance returns true for the first entry and false for the second, the combined condition holds, and continue runs before tableName is read. The registries end up identical.

Now turn it round: the first "shop" entry has only a tableName and the second has both fields. Today the second entry adds the config handler, then finds the data handler already present and leaves it alone. Under the new lines RegisterInstance returns true on the config side, so the entry carries on, and its false result on the data side is ignored. That is right, because nothing follows it in the loop body. The first data handler stays in place.

One detail of the registration order deserves care. Instance is only fetched once the key is known to be absent. Since a static Instance property probably creates its singleton on first access, fetching it before the check could build a handler that today is never touched. So RegisterInstance checks first and resolves second. A module stored with a null handler also still counts as present, because ContainsKey, like TryGetValue, looks at the key and not at the value.

The second case is the walking. ReloadGameData and the three prefix methods each loop over _moduleDatas and call one method on kv.Value with no null check. DropDB and ChangeLanguage loop in the same way but test each value with ObjectConvert.isNull first. That leaves seven loops in all, with two different policies, and the only way to know which policy applies is to read the body of each one.

The tempting simplification is a single walker that always skips nulls. I decide against it because it changes what callers see: a null handler makes ReloadUserData fail with a NullReferenceException today, and after such a change it would pass silently, leaving a module that never loads its data. Whether that would be nicer is a separate question, and a cleanup should not settle it by accident. Dropping the check from the other two operations would be worse still, since they would start to throw.

So I keep both policies and give each a name. ForEachHandler applies an action to every value as it stands; ForEachPresentHandler is built on it and filters with the same ObjectConvert.isNull test. With one real handler followed by a null one in _moduleDatas, ClearGameDataByPrefix clears the first and throws on the second, before and after. With the same contents ChangeLanguage switches the first, passes over the second and goes on to the config handlers, also before and after.

Both walkers are generic over the handler type, because ChangeLanguage needs the same treatment for IDataHandler and IConfigHandler and no common base for the two is evident here. I constrain the type to reference types, which both interfaces satisfy and which suits a null test. An alternative would be a walker that belongs only to _moduleDatas, but then the config loop in ChangeLanguage would remain as the odd one out, and the null rule would again exist twice.

DropDB has one more guard, around the registry itself. I leave that where it is. ChangeLanguage has no such guard, and moving it into the shared method would quietly extend it there. The existing comment about skipping null handlers and a null registry therefore remains accurate. The shared database is still dropped before any handler is asked to drop its own data, since that call stands ahead of the guard and I do not touch it.

Timing and failure behaviour follow from still using a plain foreach on the same dictionary. Handlers are visited in the same enumeration order, an exception from one of them stops the walk and reaches the caller, and a handler that alters the registry during the walk still trips the enumerator's own check. The delegates add a small cost: the lambdas at the call sites capture nothing, while ForEachPresentHandler creates one closure per walk. For operations such as a language switch or a database drop that is negligible.

For the rest of the program nothing moves. The public methods keep their names and signatures, and the three new methods are private and static. I know that EducationData indexes moduleDatas by key and that SettingWindow calls ChangeLanguage through ConfigHandler; both work on the same dictionaries and the same override as before. The version check in ReloadGameData, which comes after the walk, is also left alone, as it shares nothing with the repeated code.

Existing tests in DataFrameworkTests already run ReloadGameData, ClearGameDataByPrefix and DropDB and check that the "stat" entry is the handler's own singleton, so they exercise the main path. What I would pin down in addition is the pair of "shop" configurations above, because the early exit on the config side is the easiest thing to lose. A test with a null value in the registry would also be worthwhile, asserting that DropDB passes over it while a prefix operation throws, so that the two policies stay deliberate.

@@ -76,35 +76,67 @@
 
             // A non-empty configPath marks the type as a config handler and a non-empty tableName
             // as a data handler; one entry may be both.
-            if (!string.IsNullOrEmpty(configPath))
-            {
-                IConfigHandler tmpCfgHandler;
-                // The first entry for a module wins, and this continue skips the rest of the
-                // entry, so its tableName is not checked either.
-                if(_moduleConfigs.TryGetValue(module, out tmpCfgHandler))
-                {
-                    continue;
-                }
-                IConfigHandler cfgHandler = type.getStaticProperty<IConfigHandler>("Instance");
-                _moduleConfigs.Add(module, cfgHandler);
+            // The first entry for a module wins: if its config handler is already registered, the
+            // rest of the entry is skipped, so its tableName is not checked either.
+            if (!string.IsNullOrEmpty(configPath) && !RegisterInstance(_moduleConfigs, module, type))
+            {
+                continue;
             }
 
             string tableName = dict.stringValue("tableName");
 
             if (!string.IsNullOrEmpty(tableName))
             {
-                IDataHandler tmpDataHandler;
-                if (_moduleDatas.TryGetValue(module, out tmpDataHandler))
-                {
-                    continue;
-                }
-                IDataHandler dataHandler = type.getStaticProperty<IDataHandler>("Instance");
-                _moduleDatas.Add(module, dataHandler);
+                RegisterInstance(_moduleDatas, module, type);
             }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Registers the type's static Instance under the module name. Returns false, without touching
+    /// Instance, when the module already has an entry in the registry.
+    /// </summary>
+    private static bool RegisterInstance<T>(Dictionary<string, T> registry, string module, Type type)
+        where T : class
+    {
+        if (registry.ContainsKey(module))
+        {
+            return false;
+        }
+
+        registry.Add(module, type.getStaticProperty<T>("Instance"));
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the action to every registered handler as it stands; a null handler is passed on
+    /// like any other, so calling a method on it throws.
+    /// </summary>
+    private static void ForEachHandler<T>(Dictionary<string, T> registry, Action<T> action)
+        where T : class
+    {
+        foreach (KeyValuePair<string, T> kv in registry)
+        {
+            action(kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Same as ForEachHandler, but null handlers are skipped.
+    /// </summary>
+    private static void ForEachPresentHandler<T>(Dictionary<string, T> registry, Action<T> action)
+        where T : class
+    {
+        ForEachHandler(registry, handler =>
+        {
+            if (!ObjectConvert.isNull(handler))
+            {
+                action(handler);
+            }
+        });
+    }
 
     /// <summary>
     /// Reloads user data in a fixed order: user defaults, then every registered module, then the
@@ -117,10 +149,7 @@
         DataHandler<UserDefaultsDataHandler>.Instance.ReloadUserData();
 
         // other datas
-        foreach (var kv in _moduleDatas)
-        {
-            kv.Value.ReloadUserData();
-        }
+        ForEachHandler(_moduleDatas, handler => handler.ReloadUserData());
 
         // check app version
         string localVersion = Common.StringFromUserDefaults("AppVersion");
@@ -147,26 +176,17 @@
     /// </summary>
     public void ClearGameDataByPrefix()
     {
-        foreach (var kv in _moduleDatas)
-        {
-            kv.Value.ClearGameDataByPrefix();
-        }
+        ForEachHandler(_moduleDatas, handler => handler.ClearGameDataByPrefix());
     }
 
     public void ReloadGameConfigByPrefix()
     {
-        foreach (var kv in _moduleDatas)
-        {
-            kv.Value.ReloadConfigByPrefix();
-        }
+        ForEachHandler(_moduleDatas, handler => handler.ReloadConfigByPrefix());
     }
 
     public void ReloadGameDataByPrefix()
     {
-        foreach (var kv in _moduleDatas)
-        {
-            kv.Value.ReloadUserDataByPrefix();
-        }
+        ForEachHandler(_moduleDatas, handler => handler.ReloadUserDataByPrefix());
     }
 
     public void DropDB()
@@ -177,13 +197,7 @@
 
         if (!ObjectConvert.isNull(_moduleDatas))
         {
-            foreach (KeyValuePair<string, IDataHandler> kv in _moduleDatas)
-            {
-                if(!ObjectConvert.isNull(kv.Value))
-                {
-                    kv.Value.DropDB();
-                }
-            }
+            ForEachPresentHandler(_moduleDatas, handler => handler.DropDB());
         }
     }
 
@@ -192,21 +206,8 @@
     /// </summary>
     public override void ChangeLanguage()
     {
-        foreach (KeyValuePair<string, IDataHandler> kv in _moduleDatas)
-        {
-            if (!ObjectConvert.isNull(kv.Value))
-            {
-                kv.Value.ChangeLanguage();
-            }
-        }
-
-        foreach (KeyValuePair<string, IConfigHandler> kv in _moduleConfigs)
-        {
-            if (!ObjectConvert.isNull(kv.Value))
-            {
-                kv.Value.ChangeLanguage();
-            }
-        }
+        ForEachPresentHandler(_moduleDatas, handler => handler.ChangeLanguage());
+        ForEachPresentHandler(_moduleConfigs, handler => handler.ChangeLanguage());
 
         DateTimeFormatter.ChangeLanguage();
     }
